The idle fade should alternate strictly between fading in and fading out. Today the choice of the next fade depends on whether a tween has already reported completion when the wait for the period ends. If the tween is slightly behind, the same fade runs twice and the element visibly jumps. Calling Play again while the pulse is running also leaves two loops working on the same elements.

Each period should be the opposite of the one before it, with no leftover fade interfering, and Play on a running pulse should restart it from a fade-in. OnStart should still be raised on every Play.

The pulse has two clocks. Loop starts one DOColor tween per Image and Text, then yields a WaitForSeconds of the same duration. The tween library measures the fade, while Unity measures the wait. Both are given this.duration, but nothing in the loop makes the end of one depend on the end of the other.

That would be harmless if the loop knew by itself what comes next, but it does not. It reads the direction field, and in a running pulse that field only changes inside the OnComplete callback attached to the element at index 0 of Images and of Texts. So the coroutine asks a tween which way to go, and the answer is only right if that tween has finished before the wait returns.

Take an Image whose recorded alpha is 0.8, with duration 0.5 and a linear ease. Suppose the wait returns when the tween has covered 0.49 seconds. The alpha is then about 0.78 and direction is still false. The present loop takes the fade-in branch again: it forces the alpha to 0 and starts a second tween up to 0.8. On screen the element is almost fully shown, drops to nothing and rises again instead of fading away.

It gets worse for a moment, because the first tween is not killed. It is still active on the same color and still carries its callback. When it finishes it writes the recorded color and sets direction to true, while the second fade-in has barely begun. For that short time two tweens write one property, and which value is drawn depends on the order in which they update.

The opposite case is symmetrical. If a fade-out trails the wait, direction is still true, so the loop snaps the element back to its recorded color and fades it out a second time. Either way the fault is the same: the state of the alternation lives in a callback whose timing the loop does not control.

A second call to Play has a related problem. Play sets direction to false and starts another Loop without ending the first, which the comment there admits. With duration 1 and a second Play at 0.4 seconds, the second loop clears the alpha and fades in until 1.4. At 1.0 the first tween completes, direction becomes true, and the first loop starts a fade-out while the second fade-in is still running. The two loops then keep sharing one flag and one set of elements.

The cure is to let the coroutine own the alternation. A local fadeOut starts as false, so every run begins with a fade-in as it does now, and it is inverted after each wait. Being local, it cannot be touched by a late callback or by another run. The direction field then has no purpose and goes away, together with the special treatment of index 0. The field is private and not serialized, so no scene or prefab data depends on it.

Owning the direction is not quite enough, since a trailing tween could still write for a frame after the next fade begins. So each period calls DOKill on an element before setting its starting color. In the 0.8 example, the wait returns at alpha 0.78, fadeOut becomes true, the trailing tween is killed, the alpha is set to 0.8 and a single tween runs down to 0. The correction from 0.78 to 0.8 is far smaller than a drop to zero, and no second writer remains.

One alternative is to wait for the tween itself to complete instead of waiting for the duration. That ties the loop to one chosen element again and needs a separate path when there are neither Images nor Texts. It also makes a zero duration something to think about, whereas WaitForSeconds always hands control back. Another is a single looping yoyo tween per element, but that replaces the coroutine which Play starts by name and Stop ends by name. Keeping the loop and correcting its state is the smaller step.

For repeated Play, I end any running Loop by name just before starting the new one. Ignoring the second call would also avoid two loops, but today a second Play already resets direction and begins a fade-in, so a restart is closer to what a caller gets now. In the example above, the call at 0.4 ends the first loop, the new run's first period kills the old fade, and the next fade-out begins at about 1.4. OnStart is still raised on each call, before the loop starts.

With the flag gone, the two branches differ only in which end of the fade is the start and which is the target. I therefore put the work in one method taking fadeOut. It reads the recorded color, builds the same RGB with alpha 0, and picks start and target from those two. The ease and duration are applied exactly as before, and a partly transparent recorded color still peaks at its own alpha rather than at 1. Images and Texts keep separate loops because they have separate arrays and separate recorded colors.

DOKill has one consequence worth stating. It kills tweens registered on that Image or Text, not only those this class created. If other code tweens the same component while the idle fade runs, that tween now ends at the next period boundary. Such a color tween would already be fighting this one, and the header says Stop kills the tweens too, so I accept that. Whether any screen relies on such a mix still has to be checked.

There is also a limit to what this promises. If the tween library runs at a different time scale from Unity's wait, a fade may be cut short or finish early, because the period is still measured by WaitForSeconds. The directions alternate regardless, and each fade starts from the proper end. With no elements at all, both loops in the new method do nothing and the coroutine merely waits; the local flag flips without any visible effect.

A play mode test should pin down the alternation rather than exact alpha values. It can slow the tween library so that fades trail the wait, then check that the second period starts at the recorded color and heads toward alpha 0, and that the third starts at alpha 0. A second case should call Play in the middle of a fade, check that OnStart is raised twice, and confirm that the alpha restarts from 0 and rises without interruption for a full duration.

@@ -2,9 +2,9 @@
  * Makes every Image and Text collected by UIFade pulse endlessly between fully transparent and its
  * recorded color. Play raises OnStart and starts the Loop coroutine by name; each period starts
  * one fade per element and then waits the duration. Stop ends the coroutine, kills the tweens and
- * puts every element back to its recorded color. The direction flag is shared between the
- * coroutine and the completion callback of the first element's tween, which flips it for the next
- * period.
+ * puts every element back to its recorded color. The coroutine alone decides the direction: it
+ * begins with a fade-in and turns around after every wait, and each period kills what is left of
+ * the previous fade before it starts its own. Play on a running pulse restarts it.
  */
 namespace SoldeTro
 {
@@ -36,12 +36,6 @@
 
         #region Private Variables
 
-        /// <summary>
-        /// False means the next period fades in, true fades out; only the first Image's or first
-        /// Text's tween completion changes it, so with no Images and no Texts it stays false.
-        /// </summary>
-        private bool direction;
-
         [SerializeField]
         private Color initialColor = new Color(1f, 1f, 1f, 0f);
 
@@ -54,11 +48,12 @@
 
         public void Play()
         {
-            this.direction = false;
             if (this.OnStart != null)
                 this.OnStart();
-            // Started by name so Stop can end it with StopCoroutine("Loop"); a second Play without
-            // Stop runs a second loop alongside the first.
+            // Started by name so it can be ended with StopCoroutine("Loop"), here and in Stop. A
+            // loop that is still running is ended first, so a second Play restarts the pulse; the
+            // new loop's first period kills the fades the old one left behind.
+            this.StopCoroutine("Loop");
             this.StartCoroutine("Loop");
         }
 
@@ -91,74 +86,44 @@
 
         private IEnumerator Loop()
         {
+            // Local, so neither a late tween nor another run of the loop can change it.
+            bool fadeOut = false;
             while (true)
             {
-                if (!this.direction)
-                {
-                    for (int i = 0; i < Images.Length; ++i)
-                    {
-                        // Alpha is forced to 0 before tweening up to the recorded color, so each
-                        // fade-in starts from invisible wherever the last period stopped.
-                        this.Images[i].color = new Color(
-                            this.ImageColorList[i].r,
-                            this.ImageColorList[i].g,
-                            this.ImageColorList[i].b,
-                            0f);
-                        if (i == 0)
-                            this.Images[i].DOColor(this.ImageColorList[i], this.duration).SetEase(this.ease).OnComplete(() => { this.direction = true; });
-                        else
-                            this.Images[i].DOColor(this.ImageColorList[i], this.duration).SetEase(this.ease);
-                    }
-                    for (int i = 0; i < this.Texts.Length; ++i)
-                    {
-                        this.Texts[i].color = new Color(
-                            this.TextColorList[i].r,
-                            this.TextColorList[i].g,
-                            this.TextColorList[i].b,
-                            0f);
-                        if (i == 0)
-                            this.Texts[i].DOColor(this.TextColorList[i], this.duration).SetEase(this.ease).OnComplete(() => { this.direction = true; });
-                        else
-                            this.Texts[i].DOColor(this.TextColorList[i], this.duration).SetEase(this.ease);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < Images.Length; ++i)
-                    {
-                        // Snaps to the recorded color before fading toward the same RGB at alpha
-                        // 0.
-                        this.Images[i].color = this.ImageColorList[i];
-
-                        Color clearColor = new Color(
-                            this.ImageColorList[i].r,
-                            this.ImageColorList[i].g,
-                            this.ImageColorList[i].b,
-                            0f);
-                        if (i == 0)
-                            this.Images[i].DOColor(clearColor, this.duration).SetEase(this.ease).OnComplete(() => { this.direction = false; });
-                        else
-                            this.Images[i].DOColor(clearColor, this.duration).SetEase(this.ease);
-                    }
-                    for (int i = 0; i < this.Texts.Length; ++i)
-                    {
-                        this.Texts[i].color = this.TextColorList[i];
-
-                        Color clearColor = new Color(
-                            this.TextColorList[i].r,
-                            this.TextColorList[i].g,
-                            this.TextColorList[i].b,
-                            0f);
-                        if (i == 0)
-                            this.Texts[i].DOColor(clearColor, this.duration).SetEase(this.ease).OnComplete(() => { this.direction = false; });
-                        else
-                            this.Texts[i].DOColor(clearColor, this.duration).SetEase(this.ease);
-                    }
-                }
+                this.StartPeriod(fadeOut);
 
                 // One period lasts the tween duration, so with duration 0.5 a fade-in plus a
                 // fade-out takes one second.
                 yield return new WaitForSeconds(this.duration);
+                fadeOut = !fadeOut;
+            }
+        }
+
+        /// <summary>
+        /// Starts one fade per element: from the recorded color to the same RGB at alpha 0 when
+        /// fadeOut is true, the other way round when it is false.
+        /// </summary>
+        private void StartPeriod(bool fadeOut)
+        {
+            for (int i = 0; i < Images.Length; ++i)
+            {
+                Color visibleColor = this.ImageColorList[i];
+                Color clearColor = new Color(visibleColor.r, visibleColor.g, visibleColor.b, 0f);
+
+                // The previous fade may trail the wait by a frame; without the kill it would
+                // still write its color over the new one.
+                this.Images[i].DOKill();
+                this.Images[i].color = fadeOut ? visibleColor : clearColor;
+                this.Images[i].DOColor(fadeOut ? clearColor : visibleColor, this.duration).SetEase(this.ease);
+            }
+            for (int i = 0; i < this.Texts.Length; ++i)
+            {
+                Color visibleColor = this.TextColorList[i];
+                Color clearColor = new Color(visibleColor.r, visibleColor.g, visibleColor.b, 0f);
+
+                this.Texts[i].DOKill();
+                this.Texts[i].color = fadeOut ? visibleColor : clearColor;
+                this.Texts[i].DOColor(fadeOut ? clearColor : visibleColor, this.duration).SetEase(this.ease);
             }
         }
 
